The helper that expands an array into a literal list for a clustering query takes only int and string arrays. A caller holding 64-bit, 16-bit or GUID keys gets a "not supported" exception and has to convert the whole array first. Let it accept long, short and Guid arrays directly, with the integers written bare and the GUIDs quoted. Int and string arrays must produce exactly the text they do today, and other types must still be refused. An empty array should still fail with the same exception type, but the message should say that the list is empty.

CreateArrayQuery takes the runtime type of the array and lets through exactly two shapes, int[] and string[]. Everything else ends in NotSupportedException, including long[], short[] and Guid[], although each of those has an obvious literal form. The caller can get round it by converting the array to strings, but for integer keys that also changes the SQL, because the values then arrive quoted where bare numbers were meant.

The restriction is built into how the list is assembled. The int branch puts a comma in front of each value, the other branch puts one behind, and the line after the loop has to know which convention was used so that it cuts the right end. The same comparison with typeof(int[]) is made once per element and again for the trimming. If I only widened the guard, a long[] would drop into the else branch and come out quoted, so the guard, the loop and the trimming have to change together.

What really separates the types is one question: is the literal quoted or bare? I answer it once, up front, from two small tables, bareArrayTypes and quotedArrayTypes, and let the rest of the method depend on that single bool. The other route is to add more typeof comparisons to the guard and to both later tests, but then three places have to agree whenever a type is added. I keep comparing whole array types on array.GetType(), as the present code does, so a string[] passed through an object[] variable is still recognised by what it really is.

With the separator handled by string.Join there is no stray comma, and the trimming goes away. Each element becomes one literal in an array of the same length, so order and count carry over directly. It also avoids recopying the growing string on every pass, which is a welcome side effect for long lists but not the reason for doing this.

For new long[] { 5, 6 } the present lines throw NotSupportedException at the guard; the new ones put 5,6 in place of the placeholder. For ["a", "o'b"] the present loop builds 'a','o''b', and then drops the last comma, leaving 'a','o''b'. The new lines produce 'a' and 'o''b' separately and join them into the same text. An int array [1, 2] goes from ,1,2 trimmed to 1,2 to a direct 1,2. A Guid comes out in its default hyphenated form between single quotes.

The empty array needs care, because string.Join would happily return an empty string and the failure would move to the database as a malformed list. Today the Substring call throws ArgumentOutOfRangeException with a complaint about a start index or a length, which tells the caller nothing about the cause. I throw the same exception type explicitly, naming the array argument and saying the list must hold at least one element. Substituting NULL is tempting, but inside a NOT IN condition it would match no rows, so refusing is the honest answer. The type check still comes first, so an empty array of an unsupported type keeps giving NotSupportedException.

A null inside a string[] currently becomes '' because Convert.ToString returns an empty string for a null object, and I keep that conversion so the result holds. Integers also go through Convert.ToString, which formats them as the concatenation did. I leave byte[] out on purpose: it usually means binary data rather than a list of small numbers, and silently spelling it out would hide a mistake. Decimals and dates stay out too, since their text depends on culture and on the database.

Tests should pin the exact output for int and string arrays, including an inner quote and a null string, and then one case each for long, short and Guid. Single-element arrays deserve a case, since that is where a separator mistake shows up. Two more should check that an empty int[] and an empty string[] both give ArgumentOutOfRangeException, and that byte[] is still refused with NotSupportedException. The summary above the method must list the wider set of types, because its present wording says only two are accepted.

@@ -15,6 +15,16 @@
         /// because it is replaced as text, not bound.
         /// </summary>
         internal const string instanceParamConst = "@instanceIds";
+
+        /// <summary>
+        /// Array types whose elements CreateArrayQuery writes as bare numbers.
+        /// </summary>
+        private static readonly Type[] bareArrayTypes = { typeof(int[]), typeof(long[]), typeof(short[]) };
+
+        /// <summary>
+        /// Array types whose elements CreateArrayQuery writes between single quotes.
+        /// </summary>
+        private static readonly Type[] quotedArrayTypes = { typeof(string[]), typeof(Guid[]) };
 
         internal static IDbDataParameter[] CreateUpdateLastReportParams(IDbController ctr, string instanceId)
         {
@@ -36,35 +46,33 @@
              };
         }
         /// <summary>
-        /// Only int[] and string[] are accepted. Strings are quoted with inner quotes doubled, and
-        /// ints are joined bare: ["a","o'b"] gives 'a','o''b' and [1,2] gives 1,2.
+        /// Accepts int[], long[], short[], string[] and Guid[]. Strings and Guids are quoted with
+        /// inner quotes doubled, and integers are joined bare: ["a","o'b"] gives 'a','o''b' and
+        /// [1,2] gives 1,2. An empty array is refused, since it has no valid list form.
         /// </summary>
         internal static string CreateArrayQuery<T>(string query, string paramName, T[] array)
         {
             Type t = array.GetType();
-            if (t != typeof(int[]) && t != typeof(string[]))
+            bool quoted = Array.IndexOf(quotedArrayTypes, t) >= 0;
+            if (!quoted && Array.IndexOf(bareArrayTypes, t) < 0)
             {
                 throw new NotSupportedException("This object array type is not supported");
             }
 
-            string stringArr = string.Empty;
-
-            foreach (T o in array)
+            if (array.Length == 0)
             {
-                if (t == typeof(int[]))
-                {
-                    stringArr += "," + o;
-                }
-                else
-                {
-                    stringArr += "'" + Convert.ToString(o).Replace("'", "''") + "',";
-                }
+                throw new ArgumentOutOfRangeException(nameof(array), "The list must hold at least one element");
             }
 
-            // Strips the leading comma of the int form or the trailing comma of the string form;
-            // an empty array leaves nothing to strip, and Substring throws.
-            stringArr = t == typeof(int[]) ? stringArr.Substring(1, stringArr.Length - 1) : stringArr.Substring(0, stringArr.Length - 1);
-            query = query.Replace(paramName, stringArr);
+            string[] literals = new string[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                // A null string converts to an empty one and is written as ''.
+                string text = Convert.ToString(array[i]);
+                literals[i] = quoted ? "'" + text.Replace("'", "''") + "'" : text;
+            }
+
+            query = query.Replace(paramName, string.Join(",", literals));
             return query;
         }
     }
